Block defaults of type Float or Date are lost when a label is read from the engine. Only string and integer values are copied into the block's Data text, so a float or date default comes back empty and the next write carries no default at all. When such text is written back to the engine it goes as a raw string, so whether "1.5" means one and a half may depend on the machine's regional settings. Float and date block defaults should survive a round trip, and be stored as text that reads the same on any machine.

The Block class sits between the XML label definition and the tag engine. On the way in, ConvertCSToULD reads the engine block's Value. It keeps the value only if it is a string, or an Int32 turned into decimal text. The comment above the integer branch says so: values of any other type leave Data unchanged. On the way out, ConvertULDToCS hands Data to the engine as the plain string it is, unless LinkedObjectName is set.

The enum offers Float and Date formats, and ToTagDataType maps them to ccFloat and ccDate. So the class plainly expects such blocks. An engine block of type ccFloat or ccDate will probably report its Value as a Double (perhaps a Single) or a DateTime, since that is how COM variants of those kinds usually arrive. Neither is a string or an Int32. For a freshly built Block, which is what the page code creates before it calls ConvertCSToULD, Data therefore stays null. The default value is silently dropped from the definition. When the definition goes back to the engine, the Data != null branch is skipped, so the block ends up with no default.

Take a Float block whose engine value is the double 1.5. Today the Block gets Name, Size, DataFormat Float, Attributes and Retries, but Data stays null. With the change it gets Data "1.5", and writing it back sets Value to the double 1.5. A Date block holding 1 March 2024 08:30 today also ends with Data null. With the change it ends with "2024-03-01T08:30:00", and writing it back sets Value to that DateTime.

The second half of the problem is the text form. If I simply called ToString() on the double, as TagProperty does for its values, a machine with a comma decimal separator would store "1,5". A machine with a point would store "1.5". The saved label would then mean different things on different desks, and dates would be worse still. The label definition is meant to be portable, so I want one fixed form: the invariant culture with the round-trip "R" format for floating point values, and the sortable "s" pattern for dates. I keep the patterns in a private static readonly array, DateFormats, on Block. Private static members are ignored by XML serialization, so the schema and the stored format of existing fields do not move.

Reading the text back is the mirror of this. A new private helper, ToTagValue, takes the Data string and the DataFormat. For Float it tries Double.TryParse with NumberStyles.Float and the invariant culture. For Date it tries DateTime.TryParseExact with both entries of DateFormats, "s" and the plain "yyyy-MM-dd", so a hand-written date without a time also works. If parsing succeeds, the engine receives a typed value. If it fails, or the format is anything else, the string goes through exactly as it does today. That fallback matters for compatibility. A definition already holding "1,5" fails the invariant parse, because NumberStyles.Float does not allow thousands separators. It is then still handed to the engine as the string "1,5", unchanged from current behaviour. Ansi, Unicode, Hexa and Integer data are never touched.

On the reading side I gather the value logic into a second helper, FromTagValue. It returns the text for a value, or null when the type is not understood. It keeps the existing string and Int32 cases character for character. The Int32 case still uses plain ToString(), so 42 still becomes "42" exactly as before, and it adds Double, Single and DateTime. ConvertCSToULD then assigns Data only when the helper returns something. That preserves the current rule that an unknown type, or a null Value, leaves Data as it was. As a side effect the engine Value is read once instead of up to three times, which does no harm.

I considered pushing this conversion into TagProperty as well, because its ConvertCSToULD has the same culture dependence for doubles. Its comment documents that behaviour deliberately ("1.5 can become '1,5'"), though. Properties are free name/value pairs with no declared format that would tell me how to parse them back. Changing them would alter text that existing saved labels already hold, so I leave TagProperty alone. This change is about block defaults, which do carry a DataFormat.

I also weighed converting every numeric value on the way out, including Integer. The engine evidently accepts a string for integer blocks today, since that is what it is given now, and there is no culture risk in plain integer text. Turning Integer data into Int32 would change what the engine receives for no gain. So only Float and Date get typed values.

There are some edge cases. The "R" format writes NaN and infinities as "NaN" and "Infinity", which the invariant parse accepts again. A Single is written with "R" as well. On the way back it is parsed as a double, which is the widest type and what a float block most likely stores anyway. The "s" pattern drops fractional seconds and any time zone kind, and a date-only value comes out as "…T00:00:00". For a label default that precision is enough, and DateTimeStyles.None gives back an unspecified-kind DateTime, as the engine probably handed out. A null Data never reaches ToTagValue, because the existing Data != null guard stays in front of it. LinkedObjectName still wins over Data, as the comment there says.

Beyond the two helpers and the field, a few small things change. The file needs using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The summaries of both conversion methods gain a sentence about Float and Date. The old comment about integer values moves into the FromTagValue summary, extended, so no comment goes stale. I also put a short comment next to the field comments saying that Float and Date data are kept as invariant text.

What callers notice is narrow. After the page code calls ConvertCSToULD, Float and Date blocks now carry Data where they used to carry null. After ConvertULDToCS, such blocks receive a double or DateTime instead of a string when the text is in the invariant form. Every other block, every property, names, sizes, attributes and retries behave as before, and both methods still return true.

A test should pin the round trip. A block whose engine Value is the double 1.5 must give Data "1.5" even with the current culture set to one using a comma, and converting back must set Value to the double 1.5. A Date block holding 2024-03-01 08:30 must give "2024-03-01T08:30:00" and come back as the same DateTime. "2024-03-01" on its own must parse to midnight. Text such as "1,5" on a Float block must still reach the engine as that string. An Int32 value must still give "42", and a null engine Value must leave a previously set Data untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TkxRFTAG;
 using DorroNia;
 
@@ -125,13 +126,21 @@
         public int Attributes;
         //The RFTag SDK mentioned ccRTFBanking (32), but doesn't handle it...
         public int Retries;
+        /// <summary>
+        /// Text formats used for Date data. Dates are written with the first
+        /// format; both are accepted when the text is read back.
+        /// </summary>
+        private static readonly string[] DateFormats = { "s", "yyyy-MM-dd" };
         //Default value. Only one of these two can be set.
+        //Float and Date data is kept as invariant culture text (1.5, 2024-03-01T08:30:00).
         public string LinkedObjectName; //-> Name of Free, Counter, Lookup, Function, RFDate
         public string Data;	            //-> Data in string format. This string is converted to DataFormat
 
         #region functions
         /// <summary>
         /// A null engine block is skipped, and the method still returns true.
+        /// Float and Date data written in invariant culture text is given to the engine as a
+        /// double or a DateTime; any other data is given as the string it is.
         /// </summary>
         public bool ConvertULDToCS(RfTagBlock CsBlock)
         {
@@ -149,7 +158,7 @@
                 }
                 else if (Data != null)
                 {
-                    ((IITagBlock)CsBlock).Value = Data;
+                    ((IITagBlock)CsBlock).Value = ToTagValue(Data, DataFormat);
                 }
            }
             return true;
@@ -173,8 +182,36 @@
         }
 
         /// <summary>
+        /// Converts the Data text to the value given to the engine. Float text is read as a
+        /// double and Date text as a DateTime, both with the invariant culture, so the result
+        /// does not depend on the machine's regional settings. Text that cannot be read that
+        /// way, and text of any other format, is passed on unchanged.
+        /// </summary>
+        private static object ToTagValue(string data, EnumFormat format)
+        {
+            if (format == EnumFormat.Float)
+            {
+                double dValue;
+                if (Double.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                {
+                    return dValue;
+                }
+            }
+            else if (format == EnumFormat.Date)
+            {
+                DateTime dtValue;
+                if (DateTime.TryParseExact(data, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                {
+                    return dtValue;
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Convert a LabelManager2.RFTag block object to an Unicode Label 
         /// Definition RFTag Block
+        /// Float and date values are kept as invariant culture text.
         /// </summary>
         public bool ConvertCSToULD(RfTagBlock CsBlock)
         {
@@ -213,18 +250,45 @@
                 {
                     LinkedObjectName = ((IITagBlock)CsBlock).LinkedObjectName;
                 }
-                if (((IITagBlock)CsBlock).Value is string)
-                {
-                    Data = (string)((IITagBlock)CsBlock).Value;
-                }
-                // An integer value is stored as its decimal text, so 42 becomes "42". Values of
-                // any other type leave Data unchanged.
-                if (((IITagBlock)CsBlock).Value is Int32)
-                {
-                    Data = ((Int32)((IITagBlock)CsBlock).Value).ToString();
-                }
-            }
-            return true;
+                string sData = FromTagValue(((IITagBlock)CsBlock).Value);
+                if (sData != null)
+                {
+                    Data = sData;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a value read from the engine to Data text. Strings are kept as they are and
+        /// integers become their decimal text, so 42 becomes "42". Floating point values and
+        /// dates are written with the invariant culture, so 1.5 becomes "1.5" and a date becomes
+        /// text such as "2024-03-01T08:30:00" whatever the regional settings. Values of any
+        /// other type give null, which leaves Data unchanged.
+        /// </summary>
+        private static string FromTagValue(object value)
+        {
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is Int32)
+            {
+                return ((Int32)value).ToString();
+            }
+            if (value is Double)
+            {
+                return ((Double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is Single)
+            {
+                return ((Single)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateFormats[0], CultureInfo.InvariantCulture);
+            }
+            return null;
         }
         #endregion
     }
